The lookups on DataManager run often, for example whenever a buff tooltip or an item icon needs its config row. Yet every getter still does a dictionary lookup on an enum key and a downcast on each call, just to reach a parser that never changes after construction. The hero list getters are worse. Each walks the whole hero table through LINQ's ElementAt, calling it up to three times per row. These paths should do only the work the result needs. Every getter must keep returning exactly what it returns today, including after a reload.

Every public getter in DataManager has the same shape. It indexes m_TxtDic with an ETXT_NAME, casts the AbstractDataBase it gets back to the concrete parser type, and calls GetData on it. The parser objects are created once, in the dictionary's field initializer. LoadTxtCallBack only ever calls ParseData on them and never swaps them out. So the dictionary lookup and the cast produce the same reference on every call for the whole life of the singleton. Paying that cost on every GetBuffData or GetItemConfig call is wasted work. These are the calls UI code makes per element when it fills tooltips and item slots.

The lookup itself is not free. It hashes the key, probes a bucket and compares keys. On some Unity runtimes a dictionary keyed by an enum probably also goes through a comparer that boxes the key. After that comes a checked downcast. None of this depends on the id the caller passes. It can be done once, in the constructor, by storing each parser in a readonly field of its concrete type. The getters then call GetData on that field directly.

I keep m_TxtDic exactly as it is. LoadTxtCallBack still needs to reach a parser from an ETXT_NAME it derives at runtime through FindEnum. The dictionary is the natural place for that, and I don't want to touch the loading path. The typed fields are extra references to the same objects. When ParseData fills a parser through the dictionary, the getter reading the field sees the same parsed state. The item and language tables are replaced on every parse, and GetItemTable and GetLanguageTable return the newly parsed table just as before, because the parser object is shared.

The constructor is where the fields get their values. C# does not let one instance field initializer read another instance field. So I cannot initialise the typed fields from m_TxtDic inline. I also cannot build the dictionary from the fields inline. Field initializers do run before the constructor body, so by the time the existing empty constructor runs, m_TxtDic is populated. Casting each entry there, once, is safe. It also moves any mismatch between dictionary value type and getter type to construction time. The two are the same types today, so nothing throws.

I also considered building the dictionary in the constructor from freshly created typed fields. That would move the whole initializer block, and its entries are what LoadTxtCallBack relies on. Casting out of the existing initializer leaves that block alone and keeps the change local.

The second cost is in GetHeroConfigList, GetSkillConfigList and GetStageConfigList. Each fetches the hero Data list and walks it with datalist.ElementAt(i). ElementAt is the LINQ extension. On a List it does detect IList and forward to the indexer, but only after a type test and an interface call on every use. The loops call it up to three times per row. The range checks in the skill and stage lists call it twice just to read Id, and once more to add the row. The three methods are copies of one another with different bounds, and that makes the per-row overhead easy to keep paying.

I am replacing the three loops with one private helper. It takes a lower bound inclusive and an upper bound exclusive. It walks the list with the plain indexer, fetches each row once, and compares its Id against both bounds. GetSkillConfigList passes 100 and 200, and GetStageConfigList passes 300 and 400. Those match their current conditions Id>=100&&Id<200 and Id >= 300 && Id < 400 exactly.

GetHeroConfigList has only an upper bound today, Id<100. Rows with a zero or negative Id fall into it. To keep that, it passes int.MinValue as the lower bound. Id >= int.MinValue is true for every int, so the filter reduces to Id < 100 as before. Id is an int, since callers compare these lists against plain int arrays. The comment about the Id grouping stays in GetHeroConfigList. It is still accurate, including the remark that an Id of 250 shows up only in GetAllConfigList.

I deliberately do not keep the filtered lists around between calls. Each call still builds and returns a fresh List. Callers may mutate what they get, and a reparse replaces the hero table underneath. Returning shared lists would change what callers can observe. That is beyond what this task asks for. The saving here comes from dropping the repeated ElementAt calls and the repeated dictionary lookup, not from skipping the result list.

Here is a concrete case. Take a hero table with Ids 1, 99, 100, 199, 200, 300, 399. Today GetSkillConfigList does a dictionary lookup and a cast. Then for each of the seven rows it calls ElementAt at least once. For rows where the first test passes it calls it a second time, and for the matches 100 and 199 a third time. That comes to fourteen ElementAt calls to return [100, 199]. With the helper it does seven indexer reads and returns [100, 199]. GetHeroConfigList returns [1, 99] in both versions, and GetStageConfigList returns [300, 399] in both.

For a single-row getter, take GetBuffData(1). Today it computes the hash of ETXT_NAME.BuffConfig, probes m_TxtDic, casts the result to BuffDataBase and then calls GetData(1). Afterwards it calls m_BuffData.GetData(1) directly. The row it returns, or whatever the parser yields for a missing id, is unchanged, because GetData is the same call on the same object. The same holds for GetItemConfig returning null for an id the item parser lacks.

Several edge cases need checking. Before LoadAllData runs, GetItemTable and GetLanguageTable return whatever the unparsed parsers return, and callers hold on to those values to detect that a parse has happened. Both paths call GetData() on the same object, so that comparison still works. If the hero table's Data is null, the old loops threw a NullReferenceException on datalist.Count, and the helper throws at the same point. The order of rows in the filtered lists still follows the order of the underlying Data list.

Two comments describe the casting, and both become false once it happens in the constructor. The header says the getters cast each stored parser back to its concrete type. The summary on m_TxtDic tells maintainers that changing a type means changing the matching getter. Both are updated to say the constructor does the cast once and the typed field is what has to follow the dictionary. The TXT_NAME_ARRAY ordering note, FindEnum, LoadTxtCallBack and the completion counting all stay as they are.

A test should pin down that every getter returns the same result as before after a full LoadAllData. That covers GetItemConfig(4) and a null for an absent id, GetItemList matching the table's Data by reference, and GetHeroConfig(200). It should also check that GetHeroConfigList, GetSkillConfigList and GetStageConfigList return [1, 99], [100, 199] and [300, 399]. It is worth adding a hero row with a negative Id to confirm that it still lands in GetHeroConfigList. Another check worth adding is that two calls to a list getter return distinct list instances, since that is the existing contract.

@@ -3,8 +3,8 @@
  * bytes to the matching parser in m_TxtDic, then serves typed lookups from those parsers.
  * LoadAllData sends all the requests at once. Each completion arrives in LoadTxtCallBack, which
  * maps the file name back to an ETXT_NAME by its array index. Once the count of parsed files
- * reaches the array length, the caller's callback runs with null. The getters cast each stored
- * parser back to its concrete type.
+ * reaches the array length, the caller's callback runs with null. The constructor casts each stored
+ * parser back to its concrete type once, and the getters read those typed fields.
  */
 using System;
 using System.Collections;using System.Collections.Generic;using com.nucleus.h1; 
@@ -16,8 +16,9 @@
 {
 
     /// <summary>
-    /// One parser per table, keyed by enum. Each getter below casts its entry back to the concrete
-    /// type stored here, so changing a type here means changing the matching getter too.
+    /// One parser per table, keyed by enum. The constructor casts each entry back to the concrete
+    /// type stored here into a typed field, so changing a type here means changing the matching
+    /// field too.
     /// </summary>
     private Dictionary<ETXT_NAME, AbstractDataBase> m_TxtDic = new Dictionary<ETXT_NAME, AbstractDataBase>() { 
         { ETXT_NAME.HeroConfig, new HeroDataBase() },
@@ -51,8 +52,40 @@
     /// </summary>
     private int m_iLoadCount = 0;
     private ResourceLoadFinish m_LoadAllDataCallBack;
+
+    /// <summary>
+    /// Typed views of the parsers in m_TxtDic, taken once in the constructor so the getters skip
+    /// the dictionary lookup and cast on every call. They are the same objects that
+    /// LoadTxtCallBack parses into.
+    /// </summary>
+    private readonly HeroDataBase m_HeroData;
+    private readonly ItemDataBase m_ItemData;
+    private readonly BuffDataBase m_BuffData;
+    private readonly LevelDataBase m_LevelData;
+    private readonly SkillDataBase m_SkillData;
+    private readonly WeaponSuitDataBase m_WeaponSuitData;
+    private readonly LanguageDataBase m_LanguageData;
+    private readonly SceneDataBase m_SceneData;
+    private readonly NameDataBase m_NameData;
+    private readonly ChengjiuDataBase m_ChengjiuData;
+    private readonly MapItemDataBase m_MapItemData;
+    private readonly CreateRoleDataBase m_CreateRoleData;
+    private readonly TaskDataBase m_TaskData;
     public DataManager()
     {
+        m_HeroData = (HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig];
+        m_ItemData = (ItemDataBase)m_TxtDic[ETXT_NAME.ItemConfig];
+        m_BuffData = (BuffDataBase)m_TxtDic[ETXT_NAME.BuffConfig];
+        m_LevelData = (LevelDataBase)m_TxtDic[ETXT_NAME.LevelConfig];
+        m_SkillData = (SkillDataBase)m_TxtDic[ETXT_NAME.SkillConfig];
+        m_WeaponSuitData = (WeaponSuitDataBase)m_TxtDic[ETXT_NAME.WeaponSuitConfig];
+        m_LanguageData = (LanguageDataBase)m_TxtDic[ETXT_NAME.LanguageConfig];
+        m_SceneData = (SceneDataBase)m_TxtDic[ETXT_NAME.SceneConfig];
+        m_NameData = (NameDataBase)m_TxtDic[ETXT_NAME.NameConfig];
+        m_ChengjiuData = (ChengjiuDataBase)m_TxtDic[ETXT_NAME.ChengjiuConfig];
+        m_MapItemData = (MapItemDataBase)m_TxtDic[ETXT_NAME.MapItemConfig];
+        m_CreateRoleData = (CreateRoleDataBase)m_TxtDic[ETXT_NAME.CreateRoleConfig];
+        m_TaskData = (TaskDataBase)m_TxtDic[ETXT_NAME.TaskConfig];
       
 
     }
@@ -132,19 +165,19 @@
     /// </summary>
     public TaskConfig GetTaskConfig(int iID)
     {
-        return ((TaskDataBase)m_TxtDic[ETXT_NAME.TaskConfig]).GetData(iID);
+        return m_TaskData.GetData(iID);
     }
     public CreateRoleConfig GetCreateRoleConfig(int iID)
     {
-        return ((CreateRoleDataBase)m_TxtDic[ETXT_NAME.CreateRoleConfig]).GetData(iID);
+        return m_CreateRoleData.GetData(iID);
     }
     public BuffConfig GetBuffData(int iID)
     {
-        return ((BuffDataBase)m_TxtDic[ETXT_NAME.BuffConfig]).GetData(iID);
+        return m_BuffData.GetData(iID);
     }
     public HeroConfig GetHeroConfig(int iID)
     {
-        return ((HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig]).GetData(iID);
+        return m_HeroData.GetData(iID);
     }
     /// <summary>
     /// only get team 
@@ -155,102 +188,94 @@
         // HeroConfig rows are grouped by Id range: below 100 here, 100 to 199 in
         // GetSkillConfigList and 300 to 399 in GetStageConfigList. An Id of 250 appears only in
         // GetAllConfigList.
+        return GetHeroConfigRange(int.MinValue, 100);
+    }
+    /// <summary>
+    /// Returns the table's Data list without filtering.
+    /// </summary>
+    public List<HeroConfig> GetAllConfigList()
+    {
+        return m_HeroData.GetData().Data;
+    }
+    public List<HeroConfig> GetSkillConfigList()
+    {
+        return GetHeroConfigRange(100, 200);
+    }
+
+    public List<HeroConfig> GetStageConfigList()
+    {
+        return GetHeroConfigRange(300, 400);
+    }
+
+    /// <summary>
+    /// New list of the hero rows with iMinID <= Id < iMaxID, in table order. Walks the table once
+    /// by index and fetches each row once.
+    /// </summary>
+    private List<HeroConfig> GetHeroConfigRange(int iMinID, int iMaxID)
+    {
         List<HeroConfig> list = new List<HeroConfig>();
-        List<HeroConfig> datalist= ((HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig]).GetData().Data;
-        for(int i=0;i<datalist.Count;i++)
-        {
-            if(datalist.ElementAt(i).Id<100)
+        List<HeroConfig> datalist = m_HeroData.GetData().Data;
+        for (int i = 0; i < datalist.Count; i++)
+        {
+            HeroConfig config = datalist[i];
+            if (config.Id >= iMinID && config.Id < iMaxID)
             {
-                list.Add(datalist.ElementAt(i));
+                list.Add(config);
             }
         }
         return list;
     }
-    /// <summary>
-    /// Returns the table's Data list without filtering.
-    /// </summary>
-    public List<HeroConfig> GetAllConfigList()
-    {
-        return ((HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig]).GetData().Data;
-    }
-    public List<HeroConfig> GetSkillConfigList()
-    {
-        List<HeroConfig> list = new List<HeroConfig>();
-        List<HeroConfig> datalist = ((HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig]).GetData().Data;
-        for (int i = 0; i < datalist.Count; i++)
-        {
-            if (datalist.ElementAt(i).Id>=100&&datalist.ElementAt(i).Id<200)
-            {
-                list.Add(datalist.ElementAt(i));
-            }
-        }
-        return list;
-    }
-
-    public List<HeroConfig> GetStageConfigList()
-    {
-        List<HeroConfig> list = new List<HeroConfig>();
-        List<HeroConfig> datalist = ((HeroDataBase)m_TxtDic[ETXT_NAME.HeroConfig]).GetData().Data;
-        for (int i = 0; i < datalist.Count; i++)
-        {
-            if (datalist.ElementAt(i).Id >= 300 && datalist.ElementAt(i).Id < 400)
-            {
-                list.Add(datalist.ElementAt(i));
-            }
-        }
-        return list;
-    }
     public LevelConfig GetLevelConfig(int iID)
     {
-        return ((LevelDataBase)m_TxtDic[ETXT_NAME.LevelConfig]).GetData(iID);
+        return m_LevelData.GetData(iID);
     }
     public ItemConfig GetItemConfig(int iID)
     {
-        return ((ItemDataBase)m_TxtDic[ETXT_NAME.ItemConfig]).GetData(iID);
+        return m_ItemData.GetData(iID);
     }
     /// <summary>
     /// Returns the whole item table object, while GetItemList returns only its Data list.
     /// </summary>
     public ItemConfigTable GetItemTable()
     {
-        return ((ItemDataBase)m_TxtDic[ETXT_NAME.ItemConfig]).GetData();
+        return m_ItemData.GetData();
     }
     public List<ItemConfig> GetItemList()
     {
-        return ((ItemDataBase)m_TxtDic[ETXT_NAME.ItemConfig]).GetData().Data;
+        return m_ItemData.GetData().Data;
     }
     public SkillConfig GetSkillConfig(int iID)
     {
-        return ((SkillDataBase)m_TxtDic[ETXT_NAME.SkillConfig]).GetData(iID);
+        return m_SkillData.GetData(iID);
     }
     public WeaponSuitConfig GetWeaponSuitConfig(int iID)
     {
-        return ((WeaponSuitDataBase)m_TxtDic[ETXT_NAME.WeaponSuitConfig]).GetData(iID);
+        return m_WeaponSuitData.GetData(iID);
     }
     //multiLanguage 
     public LanguageConfig GetLanguageConfig(int iID)
     {
-        return ((LanguageDataBase)m_TxtDic[ETXT_NAME.LanguageConfig]).GetData(iID);
+        return m_LanguageData.GetData(iID);
     }
     public LanguageConfigTable GetLanguageTable()
     {
-        return ((LanguageDataBase)m_TxtDic[ETXT_NAME.LanguageConfig]).GetData();
+        return m_LanguageData.GetData();
     }
     public SceneConfig GetSceneConfig(int iID)
     {
-        return ((SceneDataBase)m_TxtDic[ETXT_NAME.SceneConfig]).GetData(iID);
+        return m_SceneData.GetData(iID);
     }
     public ChengjiuConfig GetChengjiuConfig(int iID)
     {
-        return ((ChengjiuDataBase)m_TxtDic[ETXT_NAME.ChengjiuConfig]).GetData(iID);
+        return m_ChengjiuData.GetData(iID);
     }
     public MapItemConfig GetMapitemConfig(int iID)
     {
-        return ((MapItemDataBase)m_TxtDic[ETXT_NAME.MapItemConfig]).GetData(iID);
+        return m_MapItemData.GetData(iID);
     }
     public NameConfig GetNameConfig(int iID)
     {
-        return ((NameDataBase)m_TxtDic[ETXT_NAME.NameConfig]).GetData(iID);
+        return m_NameData.GetData(iID);
     }
    
 }
